The HUD already carries everything for a red "you've been hit" screen flash: an overlay image slot, a flash colour and a flash speed, which Start sets to half-transparent red and 5. Nothing uses them. Update is empty, and no caller can tell the HUD that a hit happened, so a hit gives no visual feedback. The HUD should offer a way to report a hit. The overlay should then show the flash colour at once and fade back to transparent. It should not flash after the player is dead. A scene without an overlay image must keep working.

Today Start sets `flashColor` to `new Color(1f, 0f, 0f, 0.5f)` and `flashSpeed` to `5f`, and the class declares a public `damageFlash` Image and a private `damaged` bool. Nothing reads any of them. `Update` has an empty body, and no public method sets `damaged`. The damage-flash settings are effectively dead state. Health changes reach the HUD only by writing `currentHealth` directly, as the health script does with `healthBar.currentHealth -= amount`. A plain field write gives the HUD no moment to react, so there is no hook for feedback. That is the gap: the settings exist, but nothing drives them.

My plan is to keep the existing fields and give them behaviour. A public method marks that a hit happened by setting `damaged` to true. `Update` turns that mark into a visible flash. On a frame where `damaged` is set, the overlay colour becomes `flashColor`. On every other frame, the colour moves toward `Color.clear` with `Color.Lerp`, using `flashSpeed * Time.deltaTime` as the step. `damaged` is reset at the end of each `Update`. So one call shows the full flash for a frame, and then the overlay fades.

A coroutine per hit is the other option. It would need to be stopped and restarted when hits overlap, and it would leave the existing `damaged` flag unused. The per-frame lerp is simpler and matches the fields the class already declares. If several hits arrive in one frame, they collapse into one flash. If a hit arrives mid-fade, the overlay snaps straight back to full strength. Both are the behaviour I want.

Here are example values with the defaults from Start. On the hit frame, the overlay alpha is 0.5. At about 60 frames per second, `Time.deltaTime` is roughly 0.0167, so the lerp step is about 0.083. The next frame's alpha is then about 0.5 − 0.5 × 0.083 ≈ 0.458, and it keeps shrinking geometrically toward zero. Under the present code, the same hit leaves the overlay untouched. Its colour stays whatever was set in the Inspector, and nothing ever fades. At very low frame rates, `Color.Lerp` clamps its step to 1. When `deltaTime` reaches 0.2 or more, the overlay clears in a single frame, which is acceptable.

`damageFlash` is an Inspector-assigned Image, and some scenes probably have none wired up. A null reference in `Update` would throw every frame, and an unconditional colour write in Start would throw too. So both places leave the overlay alone when it is missing. Start also sets the overlay to `Color.clear` when it exists, so it cannot sit visibly tinted before the first hit. That matters because the Image's Inspector colour is usually opaque white by default.

The class already has a public `isDead` flag. The new method returns without setting `damaged` while `isDead` is true, so the final blow does not keep re-flashing over a death screen. A flash that has already started before death still fades out normally, because `Update` keeps lerping regardless.

No existing caller changes behaviour. `GetKey`, `resetKeys` and `changeWeapon` are untouched, and the health script's writes to `currentHealth` keep working as before. The health script probably needs one extra call to the new method wherever it subtracts `amount`. That wiring belongs in that script, and it still has to be checked that it holds a reference to this HUD rather than something else. I also update the class summary, because it currently describes only the icons and the health settings.

A play-mode test should pin down a few things. With `damageFlash` assigned, its colour is clear after Start. After one call and one `Update`, the colour equals `flashColor`. After further `Update` frames, the alpha strictly decreases toward zero. With `isDead` true, a call leaves the overlay unchanged. With `damageFlash` left null, neither Start nor `Update` throws.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Shows the key and weapon icons and holds the health display settings.
+/// Shows the key and weapon icons, flashes the screen when the player is hurt and holds the
+/// health display settings.
 /// </summary>
 public class HUD : MonoBehaviour
 {
@@ -57,6 +58,12 @@
         RenderKey.GetComponent<Image>().sprite = EmptyKey;
         RenderWeapon.GetComponent<Image>().sprite = Laser;
 
+        // Start with the flash overlay fully transparent so it only shows after a hit.
+        if (damageFlash != null)
+        {
+            damageFlash.color = Color.clear;
+        }
+
         maxGears = 8;
 
         this.PlayerHealth = new PlayerHealth[3];
@@ -65,12 +72,41 @@
     // Update is called once per frame
     void Update()
     {
+        if (damageFlash == null)
+        {
+            return;
+        }
 
+        if (damaged)
+        {
+            // Show the full flash colour on the frame the hit was reported.
+            damageFlash.color = flashColor;
+        }
+        else
+        {
+            // Fade the overlay back to transparent.
+            damageFlash.color = Color.Lerp(damageFlash.color, Color.clear, flashSpeed * Time.deltaTime);
+        }
+
+        damaged = false;
     }
 
     public void GetKey()
     {
         RenderKey.GetComponent<Image>().sprite = FullKey;
+    }
+
+    /// <summary>
+    /// Flashes the damage overlay. Call once for each hit the player takes; ignored once the player is dead.
+    /// </summary>
+    public void FlashDamage()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        damaged = true;
     }
 
     public void resetKeys()
